The DbCommand callout's reader wrapper is a stub. It never runs the intercepted command and always hands null back to the rewritten caller, so any code that reads rows through an instrumented command gets nothing back. It also ignores the isCallOut answer and reports an empty query text, unlike the NonQuery and Scalar wrappers. The reader wrapper should execute the command with the requested behavior, return the real reader, and report begin and end records the same way the other two wrappers do. The command-text capture should be kept in one place so all three wrappers report the text identically.

Today `ExecuteDbDataReader` takes the command as object, casts it to `DbCommand`, sends a `CALLOUT_BEGIN` record and then a `CALLOUT_END` record, and returns null. Between the two records nothing happens. The `behavior` argument is never read, and the reader that the intercepted call should produce is never created. A profiler helper sits in the call path, so whatever it returns is what the application gets. Every instrumented read therefore yields null where a data reader was expected. That is the central gap, and it is not a reporting detail but a functional break in the host application.

Its reporting also differs from the siblings in three ways. It computes `isCallOut` and then ignores it, so the begin record is sent unconditionally. The begin record carries "" instead of the command text. The end record carries "" where `ExecuteNonQuery` and `ExecuteScalar` put `NativeHelperBase.ND_BE_NAME`. On the back end, reader calls are probably indistinguishable from noise: there is no query and no backend name, and begin records arrive for function infos the native side did not ask about.

The fix that the code itself suggests is to make the reader wrapper mirror the other two. First comes the begin block gated on `isCallOut != 0` and carrying the query text. Next comes the real call outside any try block. Last comes the end block carrying `ND_BE_NAME`, followed by returning the real result. The signature already receives `behavior` as an int, which points to this intent. I use the public `DbCommand.ExecuteReader(CommandBehavior)` with `(CommandBehavior)behavior`, because `ExecuteDbDataReader` on `DbCommand` is protected and cannot be called from a static helper. `ExecuteReader` dispatches to the provider's own override, so the result is the provider's real reader.

I keep the call outside the try blocks on purpose. The sibling wrappers do the same, and their comments state that a database exception reaches the caller and no end record is sent. Swallowing a provider exception inside the wrapper would be far worse than a missing end record, because the application would see success with a null reader. So an exception from `ExecuteReader` propagates unchanged, exactly as `ExecuteNonQuery` and `ExecuteScalar` already behave. Reworking all three to send an end record on failure is a separate question, and I leave it alone here.

The early return in the end block needs care. Today, when `HelperThreadLocal.getTlsData()` gives `IntPtr.Zero`, the method returns null and skips the end record. If I kept that `return null` after running the command, the reader would be lost exactly when thread-local data is missing. It would also be left open, because nobody would ever dispose it. So that branch now returns the reader and still skips the end record. The final `return null` becomes `return reader`. When the end block throws, the catch logs and falls through to the same return, so the caller still gets the reader.

The query text capture exists twice today, in `ExecuteNonQuery` and `ExecuteScalar`, and the reader wrapper needs a third copy. Each copy reflects `CommandText` off the runtime type, casts to string, and truncates past 2048 characters with `Substring(0, 2048)`. Rather than paste it a third time, I pull it into one private static helper, `ReadQueryText`, that takes the runtime `Type` and the command object. The 2048 limit gets a named constant, `MaxQueryTextLength`, so the cap lives in one spot. I keep the `Type command = @this.GetType();` lines in the two existing wrappers and pass `command` in, so their comment about reflection on the runtime type stays accurate. The reader wrapper passes `cmd.GetType()`.

I prefer a shared helper to a shared wrapper skeleton, such as a delegate-taking method. The three wrappers differ in return type, and the reader one differs in the thread-local early exit. The only duplicated logic with no variation is the text capture, so folding the whole bracket into one generic method would blur those differences for little gain.

The helper keeps the exact truncation semantics. The guard is `!string.IsNullOrEmpty(queryText) && queryText.Length > MaxQueryTextLength`. Null or empty text passes through unchanged, a text of exactly 2048 characters is kept whole, and anything longer keeps characters 0 through 2047. For a 3000-character query, the begin record carries the first 2048 characters both before and after this change. For a 12-character query it carries all 12. If reflection finds no `CommandText` property, `GetProperty` returns null and the `GetValue` call throws. That still happens inside the begin try block of each wrapper, so it is caught and logged as before, and the begin record is skipped.

Here is a concrete example. Take a `SqlCommand` with text "SELECT 1", wrapped as `ExecuteDbDataReader(cmd, 0, op, tok, 50)`. Assume the native side answers nonzero for 50 and thread-local data exists. Today the begin record carries "" and the current epoch milliseconds, the end record carries "" and the elapsed time, and the caller gets null. After the change the begin record carries "SELECT 1", `ExecuteReader(CommandBehavior.Default)` runs because 0 casts to `Default`, and the end record carries `ND_BE_NAME`. The caller gets the live reader and can read the single row.

Now suppose the native side answers zero for that function info. Today the begin record is still sent. After the change it is not, and `t1` stays 0, so the end record's service time is the full epoch millisecond value. That matches the existing comments in `ExecuteNonQuery`, which say `isCallOut` gates only the begin record and the end block still runs. I accept the same quirk here for consistency rather than fixing it in one wrapper only.

The cast to `DbCommand` stays a direct cast outside both try blocks, so a wrong argument type still throws `InvalidCastException` before anything is reported. The first catch keeps its `getLogLevel() >= 0` gate, and the end catch keeps logging unconditionally. The eighth-argument `ec` slot in the reader's end record stays 0.

Several comments become false and need mending. The file header says only `ExecuteNonQuery` and `ExecuteScalar` gate the begin record and carry the command text. It should now say all three wrappers run the real command between the records, gate on the check, and send the capped text. The reader wrapper's summary claims it ignores `isCallOut` and returns null. The thread-local early-exit comment says the method returns early. The truncation comments move into the helper. The `ExecuteScalar` comment that mentions the same reflection lookup and cap now points at the shared helper.

Existing callers keep what they get. The scalar wrapper still returns the object from the real `ExecuteScalar`, so the test expecting "ab" from `ExecuteScalar(command, 0, 0, 50)` is unaffected. The NonQuery path likewise returns the same row count.

A test should pin down several things. The reader wrapper returns a non-null reader whose rows match a direct `ExecuteReader` call on the same command. A behavior value such as `CommandBehavior.SingleRow` cast to int is honored. An exception thrown by the command propagates out of the wrapper. A command text longer than 2048 characters reaches the native layer cut to exactly 2048 characters from every wrapper. A text of exactly 2048 characters stays whole.

@@ -2,8 +2,9 @@
  * Wrappers around DbCommand execution that bracket each call with a CALLOUT_BEGIN and a
  * CALLOUT_END record, sent through NativeMethods.SendToNDC_Bridge with the thread-local data
  * pointer from HelperThreadLocal and the managed thread id. The functionInfo argument is widened
- * to ulong and passed to isCallOut. ExecuteNonQuery and ExecuteScalar send the begin record only
- * when that check is nonzero, and it carries the command text. The begin record holds a Unix-epoch
+ * to ulong and passed to isCallOut. Each wrapper runs the real command between the two records
+ * and returns its result; the begin record is sent only when that check is nonzero, and it
+ * carries the command text, capped at 2048 characters. The begin record holds a Unix-epoch
  * millisecond timestamp and the end record holds the elapsed milliseconds. Failures while
  * reporting are caught and logged, so they never reach the caller.
  */
@@ -25,11 +26,32 @@
     {
         private const string CalloutName = "DbCommandCallout";
 
-
-        /// <summary>
-        /// Takes the command as object plus the intercepted call's arguments. It reads the clock
-        /// and sends the begin record without calling isCallOut's result into account, then sends
-        /// the end record and returns null.
+        // truncating to 2048 characters because of the byte limitation of the queryText.
+        private const int MaxQueryTextLength = 2048;
+
+        /// <summary>
+        /// Reads CommandText through the given runtime type and caps it at MaxQueryTextLength
+        /// characters. Shared by all wrappers so the begin records carry the same text.
+        /// </summary>
+        private static string ReadQueryText(Type command, object @this)
+        {
+            string queryText = (string)command.GetProperty("CommandText").GetValue(@this, null);
+            // A null command text passes through unchanged, because the length check is
+            // guarded by IsNullOrEmpty.
+            if (!(string.IsNullOrEmpty(queryText)) && queryText.Length > MaxQueryTextLength)
+            {
+                // Keeps the first 2048 characters; a 3000-character query is cut to
+                // characters 0 through 2047.
+                queryText = queryText.Substring(0, MaxQueryTextLength);
+            }
+            return queryText;
+        }
+
+
+        /// <summary>
+        /// Takes the command as object plus the intercepted call's arguments. Runs the real
+        /// ExecuteReader with the given behavior between the two records and returns the reader
+        /// it produces, reporting the same way as ExecuteNonQuery and ExecuteScalar.
         /// </summary>
         public static Object ExecuteDbDataReader(object @this, int behavior, int opCode, int mdToken, int functionInfo)
         {
@@ -52,13 +74,19 @@
                 long isCallOut = NativeMethods.isCallOut(fiValue);
 
                 IntPtr tlsDataPtr = HelperThreadLocal.getTlsData();
-                t1 = (DateTime.UtcNow - dt1970).Ticks / TimeSpan.TicksPerMillisecond;
-
-                int flags = 0;
-                NativeMethods.SendToNDC_Bridge(tlsDataPtr, fiValue, (int)cbHdrType.CALLOUT_BEGIN, "",
-                                                   Constant.INVALID_RET_CODE, t1,
-                                                    (ulong)System.Threading.Thread.CurrentThread.ManagedThreadId,
-                                                    0, null, null, 0, null, ref flags, 0, 0);
+                // As in ExecuteNonQuery, isCallOut gates only the begin record. When it is zero,
+                // t1 stays 0 and the end block below still runs.
+                if (isCallOut != 0)
+                {
+                    string queryText = ReadQueryText(cmd.GetType(), @this);
+                    t1 = (DateTime.UtcNow - dt1970).Ticks / TimeSpan.TicksPerMillisecond;
+
+                    int flags = 0;
+                    NativeMethods.SendToNDC_Bridge(tlsDataPtr, fiValue, (int)cbHdrType.CALLOUT_BEGIN, queryText,
+                           Constant.INVALID_RET_CODE, t1,
+                            (ulong)System.Threading.Thread.CurrentThread.ManagedThreadId,
+                            0, null, null, 0, null, ref flags, 0, 0);
+                }
             }
             catch (Exception e)
             {
@@ -73,19 +101,24 @@
                 }
             }
 
+            DbDataReader reader = null;
+            // Called outside any try block, so a database exception propagates to the caller and
+            // no end record is sent for that call.
+            reader = cmd.ExecuteReader((CommandBehavior)behavior);
             try
             {
                 long t2 = (DateTime.UtcNow - dt1970).Ticks / TimeSpan.TicksPerMillisecond;
                 long serviceTime = t2 - t1;
                 IntPtr tlsDataPtr = HelperThreadLocal.getTlsData();
-                // Without thread-local data no end record is sent, and the method returns early.
+                // Without thread-local data no end record is sent, but the reader is still
+                // handed back to the caller.
                 if (tlsDataPtr == IntPtr.Zero)
                 {
-                    return null;
+                    return reader;
                 }
                 int ec = 0;
                 int flags = 0;
-                NativeMethods.SendToNDC_Bridge(tlsDataPtr, fiValue, (int)cbHdrType.CALLOUT_END, "",
+                NativeMethods.SendToNDC_Bridge(tlsDataPtr, fiValue, (int)cbHdrType.CALLOUT_END, NativeHelperBase.ND_BE_NAME,
                                         Constant.INVALID_RET_CODE, serviceTime,
                                         (ulong)System.Threading.Thread.CurrentThread.ManagedThreadId,
                                         ec, null, null, 0, null, ref flags, 0, 0);
@@ -100,7 +133,7 @@
 
 
 
-            return null;
+            return reader;
 
         }
 
@@ -126,16 +159,7 @@
                 // block below still runs.
                 if (isCallOut != 0)
                 {
-                    // A null command text passes through unchanged, because the length check is
-                    // guarded by IsNullOrEmpty.
-                    string queryText = (string)command.GetProperty("CommandText").GetValue(@this, null);
-                    // truncating to 2048 characters because of the byte limitation of the queryText.
-                    if (!(string.IsNullOrEmpty(queryText)) && queryText.Length > 2048)
-                    {
-                        // Keeps the first 2048 characters; a 3000-character query is cut to
-                        // characters 0 through 2047.
-                        queryText = queryText.Substring(0, 2048);
-                    }
+                    string queryText = ReadQueryText(command, @this);
                    
                     t1 = (DateTime.UtcNow - dt1970).Ticks / TimeSpan.TicksPerMillisecond;
                     int flags = 0;
@@ -202,13 +226,9 @@
                 if (isCallOut != 0)
                 {
 
-                    // Uses the same reflection lookup and 2048-character cap as ExecuteNonQuery.
-                    string queryText = (string)command.GetProperty("CommandText").GetValue(@this, null);
-                    // truncating to 2048 characters because of the byte limitation of the queryText.
-                    if (!(string.IsNullOrEmpty(queryText)) && queryText.Length > 2048)
-                    {
-                        queryText = queryText.Substring(0, 2048);
-                    }
+                    // Uses the same shared reflection lookup and 2048-character cap as the other
+                    // wrappers.
+                    string queryText = ReadQueryText(command, @this);
                     t1 = (DateTime.UtcNow - dt1970).Ticks / TimeSpan.TicksPerMillisecond;
                     int flags = 0;
                     NativeMethods.SendToNDC_Bridge(tlsDataPtr, fiValue, (int)cbHdrType.CALLOUT_BEGIN, queryText,
